The channel list raises a notification only when it has been loaded again, and it does not tell the owning UI how many users it shows. A user total next to the list would go stale whenever rows come or go without a reload. Let callers read the number of listed users, excluding the channel-switch header, and learn when it changes between reloads. The existing reload notification must keep its current behaviour.

The only event next to IsViewActive is OnResultsUpdated, and its summary says that it is raised once the channels have been loaded again. In the switch over queued events, the structural types call LoadChannels, and the comment there says OnResultsUpdated then has the view rebuild its cells. Every other type goes to PerformChange, and this branch tells subscribers nothing itself. UIRoomInfos attaches SetUpUI to OnResultsUpdated, so a total computed there would probably miss users who join or leave through the default branch.

I want two members: a UserRowCount property and an OnUserRowCountChanged event. Raising OnResultsUpdated from the default branch would need less code, but its meaning is a full reload, and SetUpUI would then run for every small change. A separate event keeps that contract intact. It is a plain Action like its neighbour, so one parameterless handler can subscribe to both and read the property. Reloads keep raising only OnResultsUpdated, and the summary of the new event has to say so, because a listener that follows only the new event would miss a count changed by a reload.

The property counts the entries in _items whose User is not null, because a null User marks the switch header. Take a header plus three user rows, and an event that adds one user. Today the default branch calls PerformChange and breaks, with no count to read and no notification of its own. With the new code, the branch reads 3 before the call and 4 after it, so it raises the event once, whereas _items.Count would have said 5. If the event only refreshes a row, both readings are 3 and nothing is raised.

Comparing the count before and after PerformChange is better than checking for particular event types. An event type can leave the list as it was, for example when the user to remove is not in it, and other types may still add or drop rows. The comparison covers all of these without repeating the type checks. The cost is two passes over the rows per event, which should be fine for a list of people in one room. Someone with more than one row is counted once per row, hence the word "row" in the name. The property also returns 0 while _items is null, so it is safe to read before anything has been loaded.

A test should pin down that the header is excluded, that an added and a removed user each raise the new event once with the updated count readable inside the handler, and that a refresh of an existing row raises nothing. It should also check that a structural event raises OnResultsUpdated without the new event. The constructor and IsViewActive keep their signatures, so the existing calls in UIRoomInfos still compile.

@@ -68,6 +68,29 @@
         /// <summary>Raised once the channels have been loaded again.</summary>
         public event Action OnResultsUpdated;
 
+        /// <summary>
+        /// Raised after a channel event that was applied without a reload has changed UserRowCount.
+        /// A reload raises only OnResultsUpdated, so a listener that shows the count must read it
+        /// on both events.
+        /// </summary>
+        public event Action OnUserRowCountChanged;
+
+        /// <summary>
+        /// Number of user rows in the list, without the switch header. Someone with several rows
+        /// is counted once per row, and events that are still queued are not included.
+        /// </summary>
+        public int UserRowCount
+        {
+            get
+            {
+                // Nothing has been loaded yet.
+                if (_items == null)
+                    return 0;
+
+                return _items.Count(item => item.User != null);
+            }
+        }
+
         /// <summary>While the list is on screen, channel events apply at once.</summary>
         public bool IsViewActive
         {
@@ -309,7 +332,16 @@
                         // reloaded and OnResultsUpdated has the view rebuild its cells.
                         LoadChannels();
                         break;
-                    default: PerformChange(ev, channelManager); break;
+                    default:
+                    {
+                        // Not every event adds or removes a row, so compare the count itself
+                        // instead of relying on the event type.
+                        var previousCount = UserRowCount;
+                        PerformChange(ev, channelManager);
+                        if (UserRowCount != previousCount)
+                            OnUserRowCountChanged?.Invoke();
+                        break;
+                    }
                 }
             }
         }
